A wandering actor picks its next destination purely at random from everything available. It can therefore choose the place it has just left, which looks like standing still or sitting down again for no reason. A failed trip is also followed at once by another random pick that may be the same unreachable place, so with nowhere reachable the actor retries without any pause.

Wanderers should prefer places they have not just visited, with the number avoided adjustable per actor and one by default. They should skip places that have just failed, and rest one second when every available place has failed.

At the moment `ChooseNext` fills `available`, and if the list has entries it takes `available[Random.Range(0, available.Count)]`. Nothing about the previous trip feeds into that choice. `OnTaskFinished` knows that a task ended and whether it succeeded, but not which place it concerned, because the picked place is a local variable that is gone once the task starts. Both problems come from that missing memory.

Take three available places A, B and C, with the actor having just finished its pause at A. If A counts as available again, which it probably does once the actor is done there, today's draw gives it a one in three chance of being chosen straight away. The actor then has nowhere to walk and simply pauses again. With one remembered place, A is set aside and the draw is between B and C only.

The failure path is worse. Any result other than `Succeeded` or `Cancelled` calls `ChooseNext` immediately. Say A and B are both available and both unreachable: A fails, the draw gives A or B, that fails, and so on with no rest, since the one second wait applies only to an empty list. If the actor ever reports a failure from inside the start call itself, which still has to be checked in `BasicActor`, the same path becomes unbounded recursion. With failures remembered, A fails, B is tried, B fails, nothing is left, and the actor waits one second before starting over.

I keep the two memories apart because they mean different things. A recently visited place is only less attractive, and it must remain usable when there is nothing else. A place that has just failed should not be tried again until something has changed. Folding both into one list would either send the actor back to a broken spot as a fallback, or leave it idle in a scene that has a single good destination. A plain counter of consecutive failures would also bound the loop, but random draws could spend the whole count on one bad place while a reachable one goes untried.

For visited places the rule is to draw at random among those not remembered, and if every candidate is remembered, to take the one visited longest ago. With a single available place the actor keeps returning to it exactly as it does now. With two places and the default memory of one, it alternates between them. I choose one as the default because a larger number in a small scene removes the randomness: two remembered places out of three turn the walk into a fixed rotation. A value of zero keeps no visits, so any place that has not just failed is open to the draw.

The destination has to be stored before `ServerSit` or `ServerGoTo` is called, so that a failure reported at once is still charged to the right place. The handler takes it and clears it before doing anything else, so a later wait finds no destination and records nothing. Any success empties the failure list. That covers the one second rest as well, whose completion makes every place eligible again, and it means a door that was blocked only for a moment does not stay excluded for long.

Cancellation still returns before any of this, so whoever cancelled the task keeps control of the actor. It does leave the stored destination in place. If the other party's own task then fails, that place may be skipped until the next success, and if it succeeds the place may count as visited. Both are mild and correct themselves, so I accept them rather than guess who owns a task. On despawn I drop the destination and both lists, because a reused object should not begin with another life's memories.

The type keeps its name and base, which matters because `ActorDeath` tests behaviours against `Wanderer`. The new setting is a serialized field with a default, so actors already placed in scenes get the new preference without being touched. The class summary needs a sentence too, since it currently describes the choice as simply random.

Tests should pin down that with three places and the default setting the same place is never chosen twice running, that a lone place is still revisited, and that two places alternate. For failures, two unreachable places should each be tried once before a one second wait, and both should be tried again after it. One unreachable place beside a reachable one should lead to the reachable one without any wait.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Walks an actor around to random <see cref="PointOfInterest"/>s of the given types, chosen
-    /// among what currently exists and is <see cref="PointOfInterest.IsAvailable"/>.
+    /// among what currently exists and is <see cref="PointOfInterest.IsAvailable"/>. Places
+    /// visited most recently are avoided while there is an alternative, and places that just
+    /// failed are skipped until a task succeeds again.
     ///
     /// Drives <see cref="BasicActor"/> directly (<c>ServerGoTo</c>/<c>ServerSit</c>/<c>ServerWait</c>)
     /// rather than going through <see cref="ActorState"/>/<see cref="ActorBrain"/>.
@@ -18,8 +20,17 @@
         [SerializeField] BasicActor actor;
         [SerializeField] PointOfInterestType[] acceptedTypes;
         [SerializeField] Vector2 waitRange = new(1f, 3f);
+        [Tooltip("How many of the last visited places to avoid while others are available.")]
+        [SerializeField, Min(0)] int rememberedPlaces = 1;
 
         readonly List<PointOfInterest> available = new();
+        readonly List<PointOfInterest> fresh = new();
+        // Visited places, oldest first, at most rememberedPlaces of them.
+        readonly List<PointOfInterest> recent = new();
+        // Places that failed since the last task that succeeded.
+        readonly List<PointOfInterest> failed = new();
+        // The place the current task leads to, or null during a wait.
+        PointOfInterest destination;
         bool waiting;
 
         protected override void OnSpawned()
@@ -36,6 +47,9 @@
         protected override void OnDespawned()
         {
             if (actor) actor.TaskFinished -= OnTaskFinished;
+            destination = null;
+            recent.Clear();
+            failed.Clear();
         }
 
         void OnTaskFinished(BasicActor _, ActorTaskType task, ActorTaskResult result)
@@ -43,8 +57,19 @@
             // Cancellation is ignored so that whoever cancelled the task keeps control of the
             // actor.
             if (!enabled || !isServer || result == ActorTaskResult.Cancelled) return;
-            // A failed task picks a new destination immediately, with no wait.
-            if (result != ActorTaskResult.Succeeded) { ChooseNext(); return; }
+            var place = destination;
+            destination = null;
+            if (result != ActorTaskResult.Succeeded)
+            {
+                // A failed task picks another destination immediately. ChooseNext only waits
+                // once every available place has failed.
+                if (place != null) failed.Add(place);
+                ChooseNext();
+                return;
+            }
+
+            failed.Clear();
+            if (place != null) Remember(place);
 
             if (!waiting && task == ActorTaskType.GoTo)
             {
@@ -64,15 +89,18 @@
         {
             if (!enabled || !isServer || !actor) return;
             PointOfInterest.GetAvailable(acceptedTypes, available);
-            if (available.Count == 0)
+            var picked = PickDestination();
+            if (picked == null)
             {
-                // If nothing is available, the actor retries after one second. That wait's
-                // completion calls ChooseNext again.
+                // If nothing is available, or all of it just failed, the actor retries after
+                // one second. That wait's completion forgets the failures and calls ChooseNext
+                // again.
                 actor.ServerWait(1f);
                 return;
             }
 
-            var picked = available[Random.Range(0, available.Count)];
+            // Stored before the task starts, so that an immediate failure is charged to it.
+            destination = picked;
             // Seats combine walking and sitting for a random duration within waitRange. Other
             // places use a plain GoTo followed by a wait.
             if (picked.Pose == PointOfInterestPose.Sit)
@@ -80,5 +108,23 @@
             else
                 actor.ServerGoTo(picked);
         }
+
+        PointOfInterest PickDestination()
+        {
+            available.RemoveAll(failed.Contains);
+            fresh.Clear();
+            foreach (var place in available)
+                if (!recent.Contains(place)) fresh.Add(place);
+            if (fresh.Count > 0) return fresh[Random.Range(0, fresh.Count)];
+            // Only remembered places are left: take the one visited longest ago, if any.
+            return recent.Find(available.Contains);
+        }
+
+        void Remember(PointOfInterest place)
+        {
+            recent.Remove(place);
+            recent.Add(place);
+            while (recent.Count > rememberedPlaces) recent.RemoveAt(0);
+        }
     }
 }
